On the VIP panel, a privileges page above the player's own level never says how much more recharge that level needs, so players cannot see what the gift pack would take to reach. That page's content line should state the amount, on the same basis as the header. The header also needs to hold up at its edges. When the charge lies outside the current band, the bar overruns and the remaining amount goes negative. The maxed look is never undone, and a level above 12 is not treated as maxed. In-range figures must stay as they are; the header's debug prints can go.

The panel has two places that talk about VIP levels: the header, which shows progress to the next level, and the privileges page, which shows what one level offers. Only the header knows anything about charge amounts. The page writes its content line as "VIP"+lab+"可购买VIP"+lab+"特权礼包" whatever the role's level is, so a player at level 3 looking at page 5 learns that level 5 is required and nothing about how far away it is.

The data for a better answer is already in use. The header reads TotalCharge from the role and from the VIP configs, and the remaining amount is the target level's TotalCharge minus the role's. The cause of the gap is that this arithmetic sits inline in SetLordVipVO, tied to the next level only, so the page has no way to ask the same question about an arbitrary level.

The quick way is to add one more subtraction in setVO. I don't want that, because the header has a special case: at VIP 0 it measures against a fixed 10 rather than against a config. A naive subtraction for page 1 would use the level 1 config, and if that value is not 10 the header and the page would contradict each other on the same screen. So I pull the rule for reaching a level into one method and let both callers use it.

The fixed 10 stays a fixed 10. It may well equal the level 1 config, but that still has to be checked in the data, and replacing it would risk changing the figures shown today. For the same reason the start of the band for a role at level 1 keeps coming from the level 1 config, as it does now, while the target for level 1 is the constant. That asymmetry is slightly awkward, so it gets a comment.

The calculation goes into a small private class holding a start, a target and the charged total. It answers four things: the size of the band, the amount gained within it, the amount remaining, and the bar width. A handful of loose locals would do for the header alone, but the page needs only the remaining amount for a different target, and one object serves both without repeating the subtraction.

Ordinary values must not move. With a current threshold of 100, a next threshold of 300 and 150 charged, the present lines give 50/200, a width of 70 and 150 remaining. The new lines compute a gain of 50 in a band of 200, a width of 50*280/200, which is 70, and a remainder of 300-150, which is 150. The multiplication still comes before the integer division, so rounding is identical.

The edges do change. Take a role still at VIP 0 with a TotalCharge of 12, which can probably happen if the charge total refreshes before the level does. Today that prints 12/10, sets the width to 336 on a bar whose full width is 280, and shows -2 as the remaining amount. With the gain held inside the band it prints 10/10, fills the bar to exactly 280 and shows 0.

The opposite edge is a role whose charge is below its own level's threshold, for instance a level that was granted rather than earned. With thresholds 100 and 300 and a charge of 50, the present code prints -50/200 and asks for a width of -70. I show 0/200 and an empty bar, but the remaining amount stays 250, since that is truly what is missing. This is why the remainder is taken from the target and the raw total, not from the held gain. Two levels with equal thresholds would divide by zero today; an empty band simply counts as full.

The maxed state is currently written out twice in SetLordVipVO, once in the branch for 12 and again after the level label is set. Both copies switch label_Tips and sprite_bb on and spritebg off, and no other branch switches them back. The header therefore depends on whatever was drawn before it. I set all three on every call from a single maxed flag, so the result depends only on the role's level. VipMediator already hides label_Tips and sprite_bb itself in one case, which agrees with this.

I also make the maxed test "12 or more" instead of exactly 12. A level above 12 today matches neither the progress branch nor the maxed one, so the bar and its text keep old content while the next-level label goes on counting up. Treating it as maxed is the only sensible reading. At exactly 12 the header still reads Max/Max with a width of 280, and the next-level label is still left alone.

Three config fields disappear along the way. The one for the previous level is loaded in both InitStatic and SetLordVipVO and plays no part in the header's arithmetic, and at VIP 0 it asks for level -1. The next-level one asks for level 13 when the role is maxed. Loading only the thresholds a drawing needs avoids both odd requests. The two Debug.Log calls that print raw subtraction terms go as well, because they describe arithmetic that no longer lives there.

The arrow logic compares against 12 too, so it should share the same top level as the header. I keep its behaviour for every value, including unusual ones: above 12 the arrows are left untouched, as they are now; the right arrow shows for anything below 12; and the left one is hidden only on page 1. I could bound the page number there too, but the arrows already hide at both ends, so that would fix nothing.

For the page text, take a role at level 3 with 150 charged and a page 5 threshold of 1000. Today the line is "VIP5可购买VIP5特权礼包"; it becomes "VIP5可购买VIP5特权礼包，再充值850可达到VIP5". Pages at or below the role's level keep the old sentence, and so does a higher page whose charge is already met, because "再充值0" would be nonsense. The label gets longer, so its width in the prefab needs a look on a real screen. The buy button text and the purchase path are not part of this.

Tests should pin the in-range case with 100, 300 and 150, the VIP 0 case at 4 and at 12, and a charge below the current threshold. They should also draw the header at 12 and then at a lower level to confirm that the three widgets return. For the page, the cases worth holding are a reached level, a higher level with charge missing, a higher level already paid for, and page 1 at VIP 0, where the amount has to match the header.

@@ -5,12 +5,26 @@
  * for VipMediator, while sub-view clicks are handled here. The arrows change Variables and redraw
  * the page with setVO, the buy button runs setBuyVip, and holding the reward box shows its tip
  * until release. setVO, setBuyVip and SetLordVipVO each re-read role data from UIDataManager when
- * they start.
+ * they start. A page above the role's level also says how much more must be charged to reach it,
+ * measured by the same rules as the header.
  */
 using UnityEngine;
 
 public class VipView : BasePanel
 {
+	/// <summary>
+	/// The highest VIP level, which is also the last privilege page.
+	/// </summary>
+	private const int MaxVip = 12;
+	/// <summary>
+	/// The charge that takes a role from VIP 0 to VIP 1.
+	/// </summary>
+	private const int FirstLevelCharge = 10;
+	/// <summary>
+	/// Width of the header's progress bar when it is full.
+	/// </summary>
+	private const int FullBarWidth = 280;
+
 	public StringDelegate onClickBtn;
 	public GameObject closeBtn;
 	private UILabel SpriteVip;
@@ -31,9 +45,6 @@
 	/// it, and 1 is the lowest page.
 	/// </summary>
 	public int Variables = 1;
-	private VIPConfig vipConfig;
-	private VIPConfig vipConfig1;
-	private VIPConfig vipConfig2;
 	private RoleInfo roleInfo;
 	private int roleVip;
 	private VIPConfig configTo;
@@ -41,6 +52,49 @@
 	public GameObject spritebg;
 	public GameObject sprite_bb;
 	public int numVip;
+
+	/// <summary>
+	/// How far a charged total has come from the start of one level to the target of another.
+	/// </summary>
+	private class ChargeProgress
+	{
+		private int start;
+		private int target;
+		private int total;
+
+		public ChargeProgress(int start, int target, int total)
+		{
+			this.start = start;
+			this.target = target;
+			this.total = total;
+		}
+
+		public int Band
+		{
+			get { return target - start; }
+		}
+
+		// Held inside the band, so a total outside it cannot overrun the bar.
+		public int Gained
+		{
+			get { return Mathf.Clamp(total - start, 0, Band); }
+		}
+
+		// Taken from the raw total: a role charged below its own level still owes the whole rest.
+		public int Remaining
+		{
+			get { return Mathf.Max(target - total, 0); }
+		}
+
+		public int GetWidth(int fullWidth)
+		{
+			if(Band <= 0){
+				return fullWidth;
+			}
+			return (Gained*fullWidth)/Band;
+		}
+	}
+
 	public VipView(GameObject go):base(go)
 	{
 		
@@ -67,11 +121,6 @@
 		rechargeView.Show(true);
 		privilegesMallView.Show(false);
 		roleInfo = UIDataManager.Instance.role.RoleInfo;
-		// Configs for the current, previous and next levels; SetLordVipVO reloads them before it
-		// uses them.
-		vipConfig = UIDataManager.Instance.GetVipConfig(roleInfo.VIP);
-		vipConfig1 = UIDataManager.Instance.GetVipConfig(roleInfo.VIP-1);
-		vipConfig2 = UIDataManager.Instance.GetVipConfig(roleInfo.VIP+1);
 		roleVip = UIDataManager.Instance.role.RoleInfo.VIP;
 		if(roleVip > 1){
 			Variables = roleVip;
@@ -157,28 +206,37 @@
 	public void creatActivity(){
 
 	}
+	// Page 1 shows only the right arrow, the last page only the left, and the pages between show
+	// both, which keeps arrow navigation between 1 and MaxVip.
+	private void DrawArrows(int lab)
+	{
+		if(lab > MaxVip){
+			return;
+		}
+		NGUITools.SetActive(privilegesMallView.rightBtn, lab < MaxVip);
+		NGUITools.SetActive(privilegesMallView.leftBtn, lab != 1);
+	}
+
+	// A page above the role's level also tells how much more has to be charged to reach it.
+	private string GetPageContent(int lab)
+	{
+		string content = "VIP"+lab+"可购买VIP"+lab+"特权礼包";
+		if(lab <= roleVip){
+			return content;
+		}
+		int remaining = GetProgressTo(lab).Remaining;
+		if(remaining > 0){
+			content += "，再充值"+remaining+"可达到VIP"+lab;
+		}
+		return content;
+	}
+
 	public void setVO(int lab)
 	{
 		roleInfo = UIDataManager.Instance.role.RoleInfo;
 		roleVip = UIDataManager.Instance.role.RoleInfo.VIP;
 
-		// Page 1 shows only the right arrow, pages 2 to 11 show both, and page 12 shows only the
-		// left, which keeps arrow navigation between 1 and 12.
-		if(lab == 1)
-		{
-			NGUITools.SetActive(privilegesMallView.rightBtn,true);
-			NGUITools.SetActive(privilegesMallView.leftBtn,false);
-		}
-		else if(lab < 12)
-		{
-			NGUITools.SetActive(privilegesMallView.rightBtn,true);
-			NGUITools.SetActive(privilegesMallView.leftBtn,true);
-		}
-		else if(lab == 12)
-		{
-			NGUITools.SetActive(privilegesMallView.rightBtn,false);
-			NGUITools.SetActive(privilegesMallView.leftBtn,true);
-		}
+		DrawArrows(lab);
 		VIPConfig vipConfig = UIDataManager.Instance.GetVipConfig(lab);
 		// The level's VIP config gives a shop item type, whose string form is the key into
 		// shopConfigDic; that entry supplies both prices and the gift string.
@@ -193,7 +251,7 @@
 
 		privilegesMallView.titleLabel.text = "VIP"+lab+"特权";
 		privilegesMallView.titleLabel1.text = "VIP"+lab+"特权礼包";
-		privilegesMallView.vipContentLabel.text = "VIP"+lab+"可购买VIP"+lab+"特权礼包";
+		privilegesMallView.vipContentLabel.text = GetPageContent(lab);
 		// A page above the role's level gets the plain buy text, a reached page whose VipGitList
 		// entry is true gets the available text, and any other reached page gets the bought text;
 		// setBuyVip later reads this text back.
@@ -247,46 +305,57 @@
 		}
 	}
 
+	// The charge at which the given level begins; VIP 0 begins at nothing.
+	private int GetLevelStart(int level)
+	{
+		if(level < 1){
+			return 0;
+		}
+		return UIDataManager.Instance.GetVipConfig(level).TotalCharge;
+	}
+
+	// The charge needed to reach the given level. Level 1 has a fixed target, although the band
+	// of a role already at level 1 starts from that level's config.
+	private int GetLevelTarget(int level)
+	{
+		if(level <= 1){
+			return FirstLevelCharge;
+		}
+		return UIDataManager.Instance.GetVipConfig(level).TotalCharge;
+	}
+
+	// Progress of the current role towards the given level; roleInfo and roleVip must be fresh.
+	private ChargeProgress GetProgressTo(int level)
+	{
+		return new ChargeProgress(GetLevelStart(roleVip), GetLevelTarget(level), roleInfo.TotalCharge);
+	}
+
+	// For example, current 100, next 300 and charged 150 give 50/200, a width of
+	// 50*280/200 = 70 and 150 remaining.
+	private void DrawNextLevel()
+	{
+		ChargeProgress progress = GetProgressTo(roleVip+1);
+		labelExe.text = progress.Gained+"/"+progress.Band;
+		SpriteExe.width = progress.GetWidth(FullBarWidth);
+		labelDiamond.text = progress.Remaining.ToString();
+		SpriteVipNum.text = (roleVip+1).ToString();
+	}
+
     public void SetLordVipVO()
 	{
 		roleInfo = UIDataManager.Instance.role.RoleInfo;
 		roleVip = UIDataManager.Instance.role.RoleInfo.VIP;
-		vipConfig = UIDataManager.Instance.GetVipConfig(roleInfo.VIP);
-		vipConfig1 = UIDataManager.Instance.GetVipConfig(roleInfo.VIP-1);
-		vipConfig2 = UIDataManager.Instance.GetVipConfig(roleInfo.VIP+1);
-		// VIP 0 uses a fixed threshold of 10; for example, TotalCharge 4 gives the text 4/10, a
-		// width of 4*280/10 = 112 and 6 remaining.
-		if(roleVip.ToString() == "0"){
-			labelExe.text = UIDataManager.Instance.role.RoleInfo.TotalCharge+"/"+10;
-			SpriteExe.width = ((UIDataManager.Instance.role.RoleInfo.TotalCharge)*280)/10;
-			labelDiamond.text = (10-UIDataManager.Instance.role.RoleInfo.TotalCharge).ToString();
-		}else if(roleVip < 12){
-			// Levels 1 to 11 measure progress within the band between this level's and the next
-			// level's TotalCharge, using integer math. For example, current 100, next 300 and
-			// charged 150 give 50/200, a width of 50*280/200 = 70 and 150 remaining.
-			labelExe.text = (roleInfo.TotalCharge-vipConfig.TotalCharge)+"/"+(vipConfig2.TotalCharge-vipConfig.TotalCharge);
-			SpriteExe.width = ((roleInfo.TotalCharge-vipConfig.TotalCharge)*280)/(vipConfig2.TotalCharge-vipConfig.TotalCharge);
-			Debug.Log(roleInfo.TotalCharge+"-"+vipConfig.TotalCharge);
-			Debug.Log(vipConfig2.TotalCharge+"-"+vipConfig.TotalCharge);
-			labelDiamond.text = (vipConfig2.TotalCharge-vipConfig.TotalCharge-(roleInfo.TotalCharge-vipConfig.TotalCharge)).ToString();
-		}else if(roleVip == 12){
-			NGUITools.SetActive(label_Tips, true);
-			NGUITools.SetActive(sprite_bb, true);
-			NGUITools.SetActive(spritebg, false);
+		// All three are set on every call, so the header never keeps the look of an earlier level.
+		bool maxed = roleVip >= MaxVip;
+		NGUITools.SetActive(label_Tips, maxed);
+		NGUITools.SetActive(sprite_bb, maxed);
+		NGUITools.SetActive(spritebg, !maxed);
+		SpriteVip.text = roleVip.ToString();
+		if(maxed){
 			labelExe.text = "Max/Max";
-			SpriteExe.width = 280;
-		}
-		SpriteVip.text = roleVip.ToString();
-		// At level 12 the header shows its maxed state; at other levels the next-level label shows
-		// roleVip + 1.
-		if(roleVip.ToString() == "12"){
-			NGUITools.SetActive(label_Tips, true);
-			NGUITools.SetActive(sprite_bb, true);
-			NGUITools.SetActive(spritebg, false);
-			labelExe.text = "Max/Max";
-			SpriteExe.width = 280;
+			SpriteExe.width = FullBarWidth;
 		}else{
-			SpriteVipNum.text = (roleVip+1).ToString();
+			DrawNextLevel();
 		}
 	}
 }
